At an assault call the witness can only be questioned when the attacker gives up with hands raised. If he runs or turns on the officer, walking up to her does nothing. The victim can never be spoken to at all. Yet in the flee and aggressive outcomes both of them are still standing at the scene. I want both to be available to talk to with the same Y prompt, whatever the attacker did. What they say should fit what happened. The calm-down witness dialogue must stay exactly as it is now.

Today the witness interview sits inside the `_waitingForPlayer` branch of `Process`. The comment above it says this directly: the witness can only be questioned in that branch, so only after the calm-down reaction. `HandleAttackerNoticesPolice` sets `_waitingForPlayer` only in case 0. Cases 3 (flee) and 4 (aggressive) set `_fightStopped` and nothing else. Their ticks run through the "flee and aggressive" block, which checks for arrest or death and then falls through. So in two of the three reactions the witness stands in her phone scenario for the whole call and never offers a prompt. The victim has no interaction in any reaction. The only victim-related logic in `Process` is the "Victim is down" subtitle.

The reactions are rolled at 50/30/20, so half of all calls lose the witness entirely. That is the half where a statement would matter most: the suspect has run, or he has shown a weapon. The wanted outcome is that both civilians can be questioned in every reaction, with lines that match what happened.

The obvious first idea is to copy the existing witness block into the flee/aggressive block. That would duplicate the proximity check, the help text, the key check and the dialogue, and the victim would need a third copy. Instead I pull the interview out of `Process` into a small set of private methods. `HandleStatements` decides which prompt to show. `CanTakeStatement` holds the shared proximity test. `TakeWitnessStatement` and `TakeVictimStatement` run the dialogues. Each branch of `Process` then makes a single call.

In the waiting branch, the whole witness block is replaced by `HandleStatements()`, and the `return;` after it is kept. Its comment changes to say that the witness and victim are heard here for the calm-down reaction. In the other block I add `HandleStatements()` after the arrest and death checks, inside the same `if (_onScene && !_waitingForPlayer && _attacker != null && _attacker.Exists())`. Those two checks call `End()` and return. That means an ended call never reaches the statement code, which keeps the invariant described in the `Process` summary. I update that summary to read "outcome and statements". I also update the comment above the block, which currently says only that it handles the flee and aggressive reactions.

Both peds use the same key, so I need a rule for when the player stands within range of both. The witness spawns about 8 units from the centre and the victim near it, so this can happen. `HandleStatements` offers one prompt at a time. If the witness qualifies, her prompt is shown and the method returns. Only otherwise does it test the victim. One Y press therefore never starts two dialogues in the same tick. Once the witness has spoken, `_spokeToWitness` makes her fail the test, and the victim's prompt can appear.

`CanTakeStatement` takes the ped and its "already heard" flag. It requires the flag to be false, the ped to be non-null, `Exists()` to be true, `IsDead` to be false, and `CalloutHelpers.IsPlayerNear(ped.Position, 4f)`. The 4-unit range is the one the witness already uses. The `IsDead` test is new for the witness. The old block would have shown the help text next to a dead witness and let her "speak". Since a dead victim now needs excluding anyway, the shared test covers both peds.

The key handling is unchanged from the current code. The help text is shown whenever the ped qualifies. The dialogue starts only when `Game.IsKeyDown(Keys.Y)` is true and `CalloutHelpers.IsPlayerOnFoot()` holds. The flag is set before the first subtitle, so the dialogue runs once, just as `_spokeToWitness` is set first today. I add a `_spokeToVictim` field next to `_spokeToWitness` for the same purpose.

`TakeWitnessStatement` keeps the existing sequence exactly: clear tasks, face the player, the "He just started hitting him out of nowhere!" line for 5000 ms, `GameFiber.Wait(5500)`, then a closing line for 4000 ms. Only the closing line depends on `_suspectReaction`. The default branch (reaction 0) uses the current phone-evidence sentence unchanged, so the calm-down call plays exactly as before. For 3 she adds that he took off as soon as police arrived. For 4 she warns that he was carrying a weapon. That fits the fact that only reaction 4 is armed at spawn.

`TakeVictimStatement` follows the same shape with a `~o~Victim:` tag, an opening line and a reaction-dependent closing line. It calls `_victim.Tasks.Clear()` and `Face`. That ends the "yourewasted" animation every reaction puts him in at arrival, which is intended: he straightens up to talk. After that he simply stands. `BlockPermanentEvents` was already true for him, so he will not wander off.

The waits block only the callout's fiber for 5.5 s, just as the witness wait already does. In the flee case that delays the next arrest or death check by a few seconds at most, and the pursuit keeps running. In the aggressive case the player could press Y next to the victim mid-fight. The checks on that tick have already run, and the next tick picks up any arrest or death. I accept this rather than hiding the victim prompt until the fight is over: the call ends the moment the attacker is arrested or down, so the prompt would never appear.

An example under the present code: reaction 3, the player reaches the scene, the attacker runs, and the player walks to within 4 units of the witness. Nothing is shown. The flee block finds the attacker neither arrested nor dead and falls through. With the new code the same tick shows "Press ~b~Y~w~ to talk to the witness.". Pressing Y on foot plays her first line, then "He took off running the second he saw your lights…" for 4000 ms.

A second example: reaction 0, and the player stands 3 units from the victim and 10 from the witness. Today the waiting branch sees the witness out of range and returns with nothing shown. Now the witness fails `CanTakeStatement` and the victim passes, so the victim prompt appears and Y plays his two lines. If the player later walks to the witness, her prompt and her unchanged calm-down dialogue still work.

Nothing a caller sees changes. The class is still registered the same way, no outcome strings passed to `Main.RecordCalloutHistory` change, and `End` is untouched. A test, or a manual check in game, should confirm four things. First, each reaction offers both prompts. Second, the witness prompt takes priority when both peds are within range. Third, each dialogue plays once. Fourth, a dead ped gets no prompt. It should also confirm that reaching an arrest or the 200-unit exit still ends the call with the same history entry.

@@ -24,6 +24,7 @@
         private bool _resolved;
         private bool _fightStopped;
         private bool _spokeToWitness;
+        private bool _spokeToVictim;
         /// <summary>
         /// Only 0, 3 and 4 are ever assigned. HandleAttackerNoticesPolice has a case for each, and
         /// only 0 leads into the _waitingForPlayer branch of Process.
@@ -135,8 +136,8 @@
 
         /// <summary>
         /// Each tick checks in this order: timeout, missing attacker, waiting branch, arrival, then
-        /// outcome. Every ending path calls End and returns, so nothing later runs on an ended
-        /// call.
+        /// outcome and statements. Every ending path calls End and returns, so nothing later runs
+        /// on an ended call.
         /// </summary>
         public override void Process()
         {
@@ -196,24 +197,9 @@
                     return;
                 }
 
-                // The witness can only be questioned in this branch, so only after the calm-down
-                // reaction.
-                if (!_spokeToWitness && _witness != null && _witness.Exists()
-                    && CalloutHelpers.IsPlayerNear(_witness.Position, 4f))
-                {
-                    Game.DisplayHelp("Press ~b~Y~w~ to talk to the witness.");
-                    // The flag is set before the wait so the dialogue runs once. GameFiber.Wait
-                    // holds this tick for 5.5 s.
-                    if (Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
-                    {
-                        _spokeToWitness = true;
-                        _witness.Tasks.Clear();
-                        _witness.Face(Game.LocalPlayer.Character);
-                        Game.DisplaySubtitle("~p~Witness: ~w~He just started hitting him out of nowhere! The victim was just standing there minding his own business!", 5000);
-                        GameFiber.Wait(5500);
-                        Game.DisplaySubtitle("~p~Witness: ~w~I got the whole thing on my phone if you need it for evidence, officer.", 4000);
-                    }
-                }
+                // For the calm-down reaction the witness and victim are heard here. The other
+                // reactions reach the same statements from the outcome block below.
+                HandleStatements();
                 return;
             }
 
@@ -229,6 +215,7 @@
             }
 
             // This handles the flee and aggressive reactions, which never set _waitingForPlayer.
+            // Statements are offered only after the outcome checks, so an ended call takes none.
             if (_onScene && !_waitingForPlayer && _attacker != null && _attacker.Exists())
             {
                 if (Functions.IsPedArrested(_attacker))
@@ -247,6 +234,7 @@
                     End();
                     return;
                 }
+                HandleStatements();
             }
 
             if (_victim != null && _victim.Exists() && _victim.IsDead && _onScene && !_fightStopped)
@@ -329,6 +317,93 @@
         }
 
         /// <summary>
+        /// Offers one statement at a time: the witness first if she is in range and has not been
+        /// heard, otherwise the victim. Both can be questioned whatever the attacker's reaction.
+        /// </summary>
+        private void HandleStatements()
+        {
+            if (CanTakeStatement(_witness, _spokeToWitness))
+            {
+                Game.DisplayHelp("Press ~b~Y~w~ to talk to the witness.");
+                if (Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
+                    TakeWitnessStatement();
+                return;
+            }
+
+            if (CanTakeStatement(_victim, _spokeToVictim))
+            {
+                Game.DisplayHelp("Press ~b~Y~w~ to talk to the victim.");
+                if (Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
+                    TakeVictimStatement();
+            }
+        }
+
+        /// <summary>
+        /// A ped can give a statement once, while alive and within 4 units of the player.
+        /// </summary>
+        private static bool CanTakeStatement(Ped ped, bool alreadyHeard)
+        {
+            return !alreadyHeard && ped != null && ped.Exists() && !ped.IsDead
+                && CalloutHelpers.IsPlayerNear(ped.Position, 4f);
+        }
+
+        /// <summary>
+        /// The flag is set before the wait so the dialogue runs once. GameFiber.Wait holds this
+        /// tick for 5.5 s. Only the closing line depends on the attacker's reaction.
+        /// </summary>
+        private void TakeWitnessStatement()
+        {
+            _spokeToWitness = true;
+            _witness.Tasks.Clear();
+            _witness.Face(Game.LocalPlayer.Character);
+            Game.DisplaySubtitle("~p~Witness: ~w~He just started hitting him out of nowhere! The victim was just standing there minding his own business!", 5000);
+            GameFiber.Wait(5500);
+
+            string closing;
+            switch (_suspectReaction)
+            {
+                case 3: // flee
+                    closing = "~p~Witness: ~w~He took off running the second he saw your lights! I got it all on my phone, officer.";
+                    break;
+                case 4: // aggressive
+                    closing = "~p~Witness: ~w~Be careful, he had a weapon on him! I got it all on my phone, officer.";
+                    break;
+                default: // calmDown
+                    closing = "~p~Witness: ~w~I got the whole thing on my phone if you need it for evidence, officer.";
+                    break;
+            }
+            Game.DisplaySubtitle(closing, 4000);
+        }
+
+        /// <summary>
+        /// Clearing the victim's tasks ends the hurt animation so he faces the player to talk.
+        /// Same timing as the witness statement.
+        /// </summary>
+        private void TakeVictimStatement()
+        {
+            _spokeToVictim = true;
+            _victim.Tasks.Clear();
+            _victim.Face(Game.LocalPlayer.Character);
+            Game.DisplaySubtitle("~o~Victim: ~w~I don't even know that guy! He just walked up and started swinging at me.", 5000);
+            GameFiber.Wait(5500);
+
+            string closing;
+            switch (_suspectReaction)
+            {
+                case 3: // flee
+                    closing = "~o~Victim: ~w~He ran as soon as he saw you. I'm okay, just go get him.";
+                    break;
+                case 4: // aggressive
+                    closing = "~o~Victim: ~w~He pulled a weapon on me! I thought I was done for.";
+                    break;
+                default: // calmDown
+                    closing = "~o~Victim: ~w~I'm a bit banged up, but I'll live. I want to press charges, officer.";
+                    break;
+            }
+            Game.DisplaySubtitle(closing, 4000);
+        }
+
+        /// <summary>
         /// Can be reached from any ending path, so each entity is checked first. Peds are dismissed
         /// rather than deleted, which returns them to the world.
         /// </summary>
